A sequence target can overwrite good registry settings with bad ones. Once a load has succeeded, a later load that fails does not stop the next store, so half-read values may be written back. After a save that reports failure, the property list also stays in its string storage mode. And a store that is skipped returns true, exactly like one that wrote.

Storing should be skipped whenever the latest load failed, and the storage mode should always be reset. Callers should be able to read the latest outcome and its key, the target's own key, and whether a store would write. Return values and log texts stay.

The protection around storing rests on one boolean, m_settingsImportSuccessful. It starts as false, GetSettings(string parent) sets it to true after Properties.Load returns true, and StoreSettings(string parent) only calls Properties.Save while it is true. The header comment states the intent: a target whose settings never loaded does not save its values. That covers a first load that fails. It does not cover a second one.

The comment beside the assignment says it is the only place that sets the flag, and nothing there turns it off again. When Properties.Load returns false, the method logs "Could not load properties at ..." and returns false, but the flag keeps whatever an earlier load gave it. So the flag really means that some load succeeded at some time, while the store needs to know whether the values held now come from a complete load.

Take a target with RegistryParentKey "Root" and Name "Fam". GetSettings() loads "Root\Fam" and succeeds, so the flag is true. Someone calls GetSettings() again and this time Properties.Load returns false. Under the present lines the flag is still true, and StoreSettings() goes on to call Properties.Save("Root\Fam"). I don't know how far Load gets before it gives up, but it probably fills the properties one after another, so the values may be a mixture. Writing that mixture back is the very damage the flag is meant to prevent.

There is a second defect in the store. It switches Properties.ListStorageMode to AllAsString before the try, and goes back to All in two places: in the catch block and after it. The branch where Properties.Save returns false leaves through its own return false and passes neither of them. An exception from Save is therefore cleaned up, while a plain false leaves the list in AllAsString. Whatever uses Properties next then probably works in a mode it does not expect.

The third gap is that the caller cannot tell what happened. If no load has succeeded, the condition short-circuits, Save is not called, and the method falls through to return true. A successful write also returns true. Code that shows the user a confirmation has no way to notice that nothing reached the registry.

The obvious small remedy for the first point is to set the flag to false at the start of each load. That would close the hole but leave the third gap open, because the flag is private and says nothing about stores. I prefer to replace it with a small state that records the latest outcome: not loaded, load failed, loaded, stored, store failed. The right to store follows from that state, so there is one source of truth rather than a flag plus a separate result.

Returning false for a skipped store would also make it visible, but I rule that out. The current comment says explicitly that the method still returns true in this case, and callers probably treat false as an error during shutdown or saving. VFFamily, VFProduct and VFStation all derive from this class, so a changed return value would reach every one of them. A readable state gives the information to those who want it and leaves the others alone.

In the load I set the state to LoadFailed before calling Properties.Load, and to Loaded only once it has returned true. Setting it first, not in the failure branch, matters for exceptions: this method has no try around Load, so a throw goes straight to the caller. With the pessimistic value already in place, a throwing load blocks storing just as a false result does, and the exception still propagates as it does today.

For the same "Root\Fam" example the new lines behave differently where it counts. The first load gives Loaded. The failed reload gives LoadFailed, CanStoreSettings becomes false, and StoreSettings() returns true without calling Save. The state stays LoadFailed, so the caller can see why nothing was written. A later load that succeeds brings it back to Loaded, and storing works again.

A failed store must not have the same blocking effect. If Save returns false or throws, the values in memory still come from a complete load, so trying again is legitimate. Today a retry is possible because the flag stays true, and I keep that: StoreFailed counts as storable, as do Loaded and Stored. Only NotLoaded and LoadFailed block. I spell that out in the enum comments, because the difference between the two kinds of failure is easy to get wrong later.

Both string overloads accept any key, so an outcome without its key would be ambiguous. A failed import from some other key should block a store to the own key as well, since both go through the same Properties. To let a caller tell these cases apart I record the key together with the state, and I expose the target's own key, which GetSettings() and StoreSettings() currently each assemble for themselves. Having both methods use that one property also ensures that the comparison and the actual access cannot drift apart. A skipped store changes neither the state nor its key.

For the storage mode I use a finally block, not a third assignment in the failing branch. The early return for a skipped store is one more way out, and repeated assignments are how the present leak came about. With Save returning false, the present lines leave AllAsString behind; the new ones leave All. The skipped store also still ends in All, as it does today. The one shift is in the exception path: the last critical message is now logged before the mode goes back, which should not matter to the log. I do not restore the previous mode, because the present code always goes to All and I see no reason to alter that.

I set the state before logging in both store failure branches, so anything that reacts to the log entry already sees StoreFailed. The message texts and severities stay as they are. The header comment has to change too, since "only after a successful load" is no longer precise. The new members could share a name with something in a derived class; that would probably only give a hiding warning, but it should be checked when building the whole program.

A test should pin down the sequence of good load, failed load and store, and check that Save is not called, that the result is true and that the state is LoadFailed with the right key. It should also cover a load that throws, a new good load that allows storing again, and a store before any load, which leaves NotLoaded and a null key. For the store it should check that the mode is All after success, after a false from Save, after an exception and after a skip, and that a retry after StoreFailed does reach Save.

@@ -2,8 +2,9 @@
  * Turns a sequence target into a component class. Build date and version come from an internal
  * VFComponentClass with the same name, and settings live under the registry key
  * RegistryParentKey\Name. OnCreate loads those settings and fails if the load fails. StoreSettings
- * writes only after a successful load, so a target whose settings never loaded does not save its
- * values.
+ * writes only while the latest load was successful, so a target whose settings never loaded, or
+ * whose latest load failed, does not save its values. StoreSettings still returns true in that case;
+ * SettingsState and SettingsStateKey tell how the latest attempt ended and which key it concerned.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
   public abstract class VFSequenceTargetComponentClass : VFSequenceTarget, IVFComponentClass
   {
+    // Outcome of the latest attempt to load or store the settings.
+    public enum SettingsStateE
+    {
+
+      // No load has been tried yet. Nothing is stored.
+      NotLoaded,
+
+      // The latest load did not complete. Nothing is stored until a load succeeds.
+      LoadFailed,
+
+      // The values come from a complete load and can be stored.
+      Loaded,
+
+      // The values were written to the registry.
+      Stored,
+
+      // The latest store failed. The values still come from a complete load, so a retry is allowed.
+      StoreFailed
+
+    }
+
     public VFSequenceTargetComponentClass(string name)
       : base(name)
     {
@@ -76,15 +98,60 @@
 
 
 
-    bool m_settingsImportSuccessful = false;
+    private SettingsStateE m_settingsState = SettingsStateE.NotLoaded;
+    private string m_settingsStateKey = null;
+
+    // Outcome of the latest load or store. A skipped store leaves it unchanged.
+    public SettingsStateE SettingsState
+    {
+
+      get { return m_settingsState; }
+
+    }
+
+    // The key that SettingsState refers to, or null as long as no load has been tried.
+    public string SettingsStateKey
+    {
+
+      get { return m_settingsStateKey; }
+
+    }
+
+    // The target's own key.
+    // Example: RegistryParentKey "Root" and Name "Fam" give the key "Root\Fam".
+    public string SettingsKey
+    {
+
+      get { return this.RegistryParentKey + "\\" + this.Name; }
+
+    }
+
+    // True if the current values come from a complete load, so that StoreSettings writes them.
+    public bool CanStoreSettings
+    {
+
+      get
+      {
+
+        return m_settingsState != SettingsStateE.NotLoaded
+          && m_settingsState != SettingsStateE.LoadFailed;
+
+      }
+
+    }
+
+    private void SetSettingsState (SettingsStateE state, string key)
+    {
+
+      m_settingsState = state;
+      m_settingsStateKey = key;
+
+    }
 
     public bool GetSettings ()
     {
 
-      // Example: RegistryParentKey "Root" and Name "Fam" give the key "Root\Fam".
-      string parent = this.RegistryParentKey + "\\" + this.Name;
-
-      if (!GetSettings(parent))
+      if (!GetSettings(SettingsKey))
       {
 
         return false;
@@ -98,6 +165,9 @@
     public override bool GetSettings (string parent)
     {
 
+      // Set before the load, so that a load that fails or throws blocks a later save.
+      SetSettingsState(SettingsStateE.LoadFailed, parent);
+
       if (! Properties.Load(parent) )
       {
 
@@ -107,8 +177,8 @@
 
       }
 
-      // This is the only place that sets the flag, so only a successful load allows a later save.
-      m_settingsImportSuccessful = true;
+      // Only a successful load leads out of NotLoaded and LoadFailed and so allows a later save.
+      SetSettingsState(SettingsStateE.Loaded, parent);
 
       return true;
 
@@ -117,9 +187,7 @@
     public bool StoreSettings ()
     {
 
-      string parent = this.RegistryParentKey + "\\" + this.Name;
-
-      if (!StoreSettings(parent))
+      if (!StoreSettings(SettingsKey))
       {
 
         return false;
@@ -138,23 +206,35 @@
       try
       {
 
-        // If no load has succeeded, Save is not called and the method still returns true.
-        if (m_settingsImportSuccessful && !Properties.Save(parent))
+        // Values that do not come from a complete load are not written. The method still returns
+        // true then, and SettingsState keeps telling why nothing was stored.
+        if (!CanStoreSettings)
         {
 
+          return true;
+
+        }
+
+        if (!Properties.Save(parent))
+        {
+
+          SetSettingsState(SettingsStateE.StoreFailed, parent);
+
           Log(VFLogSeverityTypeE.Critical, "Could not save properties to \"{0}\" in the registry", parent);
 
           return false;
 
         }
 
+        SetSettingsState(SettingsStateE.Stored, parent);
+
       }
 
       catch (Exception ex)
       {
+        SetSettingsState(SettingsStateE.StoreFailed, parent);
+
         Log(ex);
-
-        Properties.ListStorageMode = ListStorageModeType.All;
         
         Log(VFLogSeverityTypeE.Critical, "Could not store settings in registry");
 
@@ -162,7 +242,13 @@
 
       }
 
-      Properties.ListStorageMode = ListStorageModeType.All;
+      finally
+      {
+
+        // Every way out of the store, including a skipped or failed one, ends in the same mode.
+        Properties.ListStorageMode = ListStorageModeType.All;
+
+      }
 
       return true;
 
